A swarm bot can die more than once in the same frame. Destroy only takes effect at the end of the frame, and nothing records that the bot has already exploded. A bot that is shot dead can still hurt the player and explode again in its own Update. It can also be blown up again by a neighbour's blast, or take further hits. Each extra death repeats the explosion sound, the particles and the damage. A bot should explode exactly once. After that it should ignore hits, blasts, path results and the player for the rest of its last frame.

Every way this bot can die ends in Explode. That method plays the explosion sound, emits impact particles and calls Destroy(gameObject). Destroy does not remove the object at once. The bot goes on receiving Update calls and SendMessage calls until the frame ends. Nothing in the class marks the bot as finished. State only moves from Active to Rage, and health can go negative without anything stopping further processing. Within that window, every path into Explode fires again.

There are several such paths. Update explodes the bot when the player is closer than explodeDistance and sends TakePain with 10 to the player first. TakeHitInfo explodes it once health reaches zero, after raging it and possibly spawning a loose head. TakeRadiusDamage spawns an explosion effect and explodes unconditionally, whatever the health.

Take one example. A head shot lands in frame N. It sets health to 0, starts bullet time, spawns a head copy and calls Explode. If the bot's own Update runs later in that frame while the player stands 1.5 units away, it still finds 1.5 below the default explodeDistance of 2. It then sends TakePain 10 again and calls Explode again. The player takes damage from a bot that is already dead, and two explosion sounds and two particle bursts appear at the same spot. The order between the weapon's call and the bot's Update depends on script ordering, so this happens in some frames and not others.

A second example involves neighbours. Bots A and B are both killed through their explosion colliders in the same frame, and bot C sits within explosionRadius 5 of each. Today C gets TakeRadiusDamage twice. It runs SpawnExplosionEffect and Explode twice, which gives two explosion prefabs and two sounds for one bot. Bullets that arrive in the same frame are a third case. A later TakeHitInfo on an already dead bot calls Rage again and subtracts more health. Because health is still at or below zero, it explodes again. If that later hit is on the explosion collider, it also runs a second OverlapSphere and spreads the blast again.

So the defect is the missing notion of "dead". The fix is to record that state the moment the bot first explodes. Every entry point then checks it. The private State enum is the natural home. I am adding a Dead value and setting it at the top of Explode. Rage already only switches from Active, so a dead bot can never be raged back. I also do not need a second flag that could disagree with the enum.

I considered disabling the component instead of adding a state. That would stop Update, but SendMessage still reaches methods on disabled behaviours. TakeHitInfo, TakeRadiusDamage and PathComplete would keep running, so a flag is needed anyway.

DestroyImmediate is not an option either. It would pull the object out from under the weapon and from under the OverlapSphere loop that is still iterating in the calling code.

Explode is the single choke point. Its guard returns at once when the state is already Dead, and otherwise sets Dead before doing anything else. This alone prevents a doubled sound and doubled particles from Explode itself.

It does not cover the work that callers do before they reach Explode. TakeRadiusDamage calls SpawnExplosionEffect first. TakeHitInfo rages the bot, may clone the head and may run the radius blast. Update sends TakePain first. Each of these therefore gets its own early return while the bot is Dead.

In Update, the guard sits before the distance is even measured, so a dead bot neither hurts the player nor moves. I am also restructuring the explode branch to return straight after Explode. Today StartPathCreation runs unconditionally at the end of Update. A bot that has just blown itself up therefore still asks its Seeker for a path on its last frame, and the existing comment says so. That comment becomes false and is rewritten. On the non-explode branch the behaviour stays the same: UpdateMovement followed by StartPathCreation.

I am also switching off every collider of the bot inside Explode, through a small helper that walks GetComponentsInChildren<Collider>. The state check already makes late messages harmless. Disabling the colliders keeps a dead bot out of raycasts and out of other bots' OverlapSphere results in the same frame. Later shots then pass through to whatever is behind, instead of being swallowed by a corpse, and a neighbour's blast no longer counts it.

Children that are already inactive, such as a knocked-off head or a hidden shootable part, are not returned by that call. They are already out of physics anyway. The CharacterController is among the disabled colliders, which is fine because a dead bot no longer moves.

The order inside TakeHitInfo stays correct. For an explosion-collider kill, the OverlapSphere runs and the neighbours are messaged before Explode disables anything. The excluded own collider is still compared by reference.

PathComplete also gets the guard. A path request from an earlier frame can complete after the bot has died. Installing a fresh path and waypoint on a dead bot is pointless and contradicts the rule that nothing happens after death.

The class header and the documentation of state and TakeRadiusDamage describe the old lifecycle. I am updating them to say that Dead is final and that a bot explodes once.

Outside callers only construct these bots and filter behaviours by type, so none of them depends on a second explosion or on the colliders staying enabled.

Tests should pin down several cases. A bot that is killed and then handed TakeRadiusDamage in the same frame instantiates one explosion sound, not two. A bot with health at zero ignores a further TakeHitInfo, so no second head copy or radius blast appears. Update after death sends no TakePain even with the player inside explodeDistance. Explosion-collider kills must still reach live neighbours through OverlapSphere. A PathComplete delivered after death leaves the path untouched. A living bot must behave exactly as before, both in movement and in path requests.

@@ -5,7 +5,8 @@
  * every frame, and PathComplete installs a new point array and restarts from its first point. Hits
  * lower health by which collider was struck; the charge and head colliders kill outright. A kill
  * through the explosion collider also sends TakeRadiusDamage to nearby colliders on layer 8, so
- * other bots explode in turn.
+ * other bots explode in turn. A bot explodes only once: from then until Destroy takes effect it
+ * ignores the player, hits, blasts and path results, and its colliders are switched off.
  */
 using UnityEngine;
 
@@ -15,10 +16,11 @@
 	public bool usePathfinding;
 	
 	// States
-	private enum State {Active, Rage};
-	
-	/// <summary>
-	/// Starts as Active, the enum's first value; only Rage changes it, and never back.
+	private enum State {Active, Rage, Dead};
+	
+	/// <summary>
+	/// Starts as Active, the enum's first value; Rage moves it to Rage and never back, and
+	/// Explode moves it to Dead, which is final.
 	/// </summary>
 	private State state;
 	private GameObject player;
@@ -114,6 +116,11 @@
 	
 	
 	void Update () {
+		// Destroy waits for the end of the frame, so a bot killed earlier in this frame by a hit
+		// or a neighbour's blast must not hurt the player or explode a second time.
+		if(state == State.Dead) {
+			return;
+		}
 		float distance = Vector3.Distance(transform.position, player.transform.position);
 		
 		// Example with chargeDistance 6: at 5.9 rage fires on that frame only; once at 6 or more,
@@ -129,15 +136,14 @@
 			charged = false;
 		}
 		
-		// Distance includes height and needs no line of sight; after Explode the path request
-		// below still runs this frame.
+		// Distance includes height and needs no line of sight. An exploding bot stops here, so
+		// it neither moves nor asks for another path on its last frame.
 		if(distance < explodeDistance) {
 			player.SendMessage("TakePain",10);
 			Explode();
-		}
-		else {
-			UpdateMovement();
-		}
+			return;
+		}
+		UpdateMovement();
 		StartPathCreation();
 	}
 	// Switches an active bot to Rage and from the normal sound to the rage sound.
@@ -153,7 +159,23 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Switches off every active collider of the bot, its controller included, so a dead bot
+	/// can no longer be shot or caught by another bot's blast before it is destroyed.
+	/// </summary>
+	private void DisableColliders() {
+		foreach(Collider c in GetComponentsInChildren<Collider>()) {
+			c.enabled = false;
+		}
+	}
 	private void Explode() {
+		// Every death ends here; only the first call counts, so the explosion sound and
+		// particles are never repeated for one bot.
+		if(state == State.Dead) {
+			return;
+		}
+		state = State.Dead;
+		DisableColliders();
 		if(sndExplodePrefab) {
 			AudioEvent snd = Instantiate(sndExplodePrefab) as AudioEvent;
 			snd.transform.position = transform.position;
@@ -172,13 +194,21 @@
 	}
 	
 	/// <summary>
-	/// Sent by a nearby exploding bot; explodes regardless of health.
+	/// Sent by a nearby exploding bot; explodes regardless of health unless it has already
+	/// exploded.
 	/// </summary>
 	private void TakeRadiusDamage() {
+		if(state == State.Dead) {
+			return;
+		}
 		SpawnExplosionEffect();
 		Explode();
 	}
 	private void TakeHitInfo(HitInfo hi) {
+		// Hits arriving after death in the same frame must not rage, dismember or explode again.
+		if(state == State.Dead) {
+			return;
+		}
 		// A hit rages the bot as coming near does, sounds included.
 		Rage();
 		// Head shots also start bullet time and leave a loose copy of the head, pushed by an
@@ -280,6 +310,10 @@
 	/// Replaces any current path and restarts at its first point.
 	/// </summary>
 	public void PathComplete(Vector3[] newPoints) {
+		// A request made before death may still complete; a dead bot takes no new path.
+		if(state == State.Dead) {
+			return;
+		}
 		path = newPoints;
 		currentPathIndex = 0;
 		nextWaypoint = path[currentPathIndex];
